SplitButtonController can grey out an entry but has no way to leave one out. A window where an entry never applies still lists it, and if that entry is the default, the main button keeps offering it. Owners should be able to call ShowEntry with an entry's symbol and true or false to offer or withdraw it. Withdrawn entries must not appear in the drop-down or be made the default. If the default is withdrawn, another entry stands in until it returns or a new default is set, and the user's stored choice stays untouched. The last remaining entry cannot be withdrawn.

The controller keeps one flag per entry, aEnabled, filled with true in the constructor. The menu loop makes a ToolStripMenuItem for every index from 1 to the number of entries and only copies that flag into oItem.Enabled. So an entry that has no meaning in a given window can at best be grey; it cannot be absent. The cause is simply that the class has no notion of an entry being offered at all, and the class comment says as much when it speaks of a drop-down of all entries.

An owner could pass a shorter entry array, but that only works when the answer is known at construction and never changes. It also shifts positions, and SaveChangeListSplitButtonController probably relies on fixed positions for its flags and default. I therefore keep aEntries whole and add a second flag array, aShown, parallel to aEnabled and set to true in the same loop. Indices stay stable, and a controller on which nobody calls ShowEntry has every flag true.

The menu part is small: the loop skips an index whose flag is false before it captures nEntry for the click handler. Captured numbers are still positions in aEntries, so a click on the item after a gap runs the right entry. No empty menu can arise from hiding, because ShowEntry refuses to withdraw the last entry still offered. I prefer that refusal to a state with no entries, since the main button would then have nothing sensible to run. Refusing silently follows the way SetDefaultAction already returns for a symbol it does not know.

The harder part is the default. If the withdrawn entry is the one on the main button, leaving nDefault alone would keep the entry one click away, which defeats the purpose. So the default has to move. SetDefaultAction cannot be used for that move as it stands, because after updating the button it writes the symbol to the registry whenever cRegistryKey is set. A window that withdraws an entry for its own reasons would then overwrite what the user once chose. I split the part that sets nDefault and relabels the button into _ApplyDefault, and leave the registry write in SetDefaultAction only.

Withdrawal can also be temporary, for example when a window decides per record. It would be irritating if the user's default were gone for the rest of the window's life after one such record. I remember the displaced position in nDisplaced and put it back when that entry is offered again. Only the first displacement is recorded, so if the stand-in is withdrawn in turn, the remembered entry is still the user's. A successful SetDefaultAction clears nDisplaced, because an explicit choice made in the meantime should win.

For the stand-in I take the first other entry that is both offered and enabled, and fall back to the first offered one if all of them are disabled. Picking strictly the first would sometimes leave a dead main button beside a usable entry. After the move I call EnableEntry with the stand-in's own flag, so that the main button takes over its state and not that of the entry it replaced. I do this only when the default really moves; a ShowEntry call that leaves the default where it is does not touch the button.

Take entries #A, #B and #C, all enabled, with #B as default, so nDefault is 2. Today the loop creates three items whatever the owner does. With the new lines, ShowEntry for #B with false sets its flag to false, nDisplaced to 2 and nDefault to 1; the button shows #A's caption and the menu holds #A and #C. The registry still says whatever it said before. ShowEntry for #B with true brings nDefault back to 2 and nDisplaced to 0.

If #A is disabled in that same example, withdrawing #B makes nDefault 3, because #A is passed over. If #A and #C are already withdrawn, the search for another entry returns 0 and the call for #B has no effect. SetDefaultAction for a withdrawn symbol also returns early now, where today any known symbol is accepted. That is the one new refusal in an existing method, and it can only occur after someone has used ShowEntry.

Calls before the buttons exist have to work too. _ApplyDefault keeps the null check on oMainButton, so before drawing only nDefault changes. Existing owners such as PDFOptionWindow construct, draw and show the controller without knowing about the new call, so they keep their full list.

A test should pin down DefaultAction after withdrawing and restoring the default, after withdrawing the stand-in as well, and after an explicit SetDefaultAction in between. It should check that the stored value is unchanged by ShowEntry, that the final entry cannot be withdrawn, and that an item after a gap runs its own method.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A split button: the main button runs the default entry (its hyper label names the owner's
 /// method, e.g. #BUTTONSAVE), the small arrow button next to it sends #ShowDropDownButtonMenu to
-/// the owner, which calls ShowDropDownButtonMenu here: a drop-down of all entries; choosing one
+/// the owner, which calls ShowDropDownButtonMenu here: a drop-down of all entries not withdrawn
+/// with ShowEntry; choosing one
 /// makes it the default and runs it. Entries are {#Method, cCaption, cShortCaption|NIL}; with
 /// cRegistryKey the chosen default is kept in the registry. (oProject, aEntries, cRegistryKey)
 /// </summary>
@@ -21,6 +22,8 @@
     protected __Array aEntries;
     protected string cRegistryKey = "";
     protected bool[] aEnabled;
+    protected bool[] aShown;
+    protected int nDisplaced; // the default a withdrawal replaced, 0 = none
     protected int nDefault = 1;
     protected Window oOwner;
     protected PushButton oMainButton;
@@ -35,8 +38,12 @@
         aEntries = a.Length > 1 && Functions.IsArray(a[1]) ? (__Array)a[1] : new __Array();
         cRegistryKey = a.Length > 2 && !a[2].IsNil ? Functions.AsString(a[2]) : "";
         aEnabled = new bool[Functions.ALen(aEntries)];
+        aShown = new bool[aEnabled.Length];
         for (int i = 0; i < aEnabled.Length; i++)
+        {
             aEnabled[i] = true;
+            aShown[i] = true;
+        }
         if (!string.IsNullOrEmpty(cRegistryKey))
         {
             int nStored = _IndexOf(new FabRegistry("Software\\\\galteNix\\\\").GetString("", cRegistryKey, ""));
@@ -74,32 +81,89 @@
         get { return Functions.ALen(aEntries) == 0 ? default(__Symbol) : _Symbol(nDefault); }
     }
 
-    /// <summary>Makes the entry of symAction the default (shown on the main button, kept in the registry).</summary>
+    /// <summary>Puts an entry on the main button without touching the registry.</summary>
+    protected virtual void _ApplyDefault(int nEntry)
+    {
+        nDefault = nEntry;
+        if (oMainButton != null)
+        {
+            oMainButton.HyperLabel = new HyperLabel(new __Usual[] { _Symbol(nDefault), _Caption(nDefault, true) });
+            oMainButton.Caption = _Caption(nDefault, true);
+        }
+    }
+
+    /// <summary>Makes the entry of symAction the default (shown on the main button, kept in the registry);
+    /// a withdrawn entry is ignored.</summary>
     public virtual void SetDefaultAction(__Symbol symAction)
+    {
+        int nEntry = _IndexOf(symAction.ToString());
+        if (nEntry == 0 || !aShown[nEntry - 1])
+            return;
+        nDisplaced = 0;
+        _ApplyDefault(nEntry);
+        if (!string.IsNullOrEmpty(cRegistryKey))
+            new FabRegistry("Software\\\\galteNix\\\\").WriteString("", cRegistryKey, _Symbol(nDefault).ToString());
+    }
+
+    /// <summary>Enables or disables an entry (a disabled default leaves the main button disabled).</summary>
+    public virtual void EnableEntry(__Symbol symAction, bool lEnable)
     {
         int nEntry = _IndexOf(symAction.ToString());
         if (nEntry == 0)
             return;
-        nDefault = nEntry;
-        if (oMainButton != null)
-        {
-            oMainButton.HyperLabel = new HyperLabel(new __Usual[] { _Symbol(nDefault), _Caption(nDefault, true) });
-            oMainButton.Caption = _Caption(nDefault, true);
-        }
-        if (!string.IsNullOrEmpty(cRegistryKey))
-            new FabRegistry("Software\\\\galteNix\\\\").WriteString("", cRegistryKey, _Symbol(nDefault).ToString());
-    }
-
-    /// <summary>Enables or disables an entry (a disabled default leaves the main button disabled).</summary>
-    public virtual void EnableEntry(__Symbol symAction, bool lEnable)
+        aEnabled[nEntry - 1] = lEnable;
+        if (oMainButton != null && nEntry == nDefault)
+        {
+            if (lEnable) oMainButton.Enable(); else oMainButton.Disable();
+        }
+    }
+
+    /// <summary>The first other entry still offered, an enabled one if possible (0 = none).</summary>
+    protected virtual int _OtherShown(int nEntry)
+    {
+        int nOther = 0;
+        for (int i = 1; i <= aShown.Length; i++)
+        {
+            if (i == nEntry || !aShown[i - 1])
+                continue;
+            if (aEnabled[i - 1])
+                return i;
+            if (nOther == 0)
+                nOther = i;
+        }
+        return nOther;
+    }
+
+    /// <summary>
+    /// Offers an entry or withdraws it from the drop-down. For a withdrawn default another entry
+    /// stands in until it is offered again or a new default is set; the registry keeps the user's
+    /// choice. The last entry still offered cannot be withdrawn.
+    /// </summary>
+    public virtual void ShowEntry(__Symbol symAction, bool lShow)
     {
         int nEntry = _IndexOf(symAction.ToString());
         if (nEntry == 0)
             return;
-        aEnabled[nEntry - 1] = lEnable;
-        if (oMainButton != null && nEntry == nDefault)
-        {
-            if (lEnable) oMainButton.Enable(); else oMainButton.Disable();
+        int nOther = _OtherShown(nEntry);
+        if (!lShow && nOther == 0)
+            return;
+        aShown[nEntry - 1] = lShow;
+        int nNew = nDefault;
+        if (!lShow && nEntry == nDefault)
+        {
+            if (nDisplaced == 0)
+                nDisplaced = nEntry;
+            nNew = nOther;
+        }
+        else if (lShow && nEntry == nDisplaced)
+        {
+            nDisplaced = 0;
+            nNew = nEntry;
+        }
+        if (nNew != nDefault)
+        {
+            _ApplyDefault(nNew);
+            EnableEntry(_Symbol(nNew), aEnabled[nNew - 1]);
         }
     }
 
@@ -148,6 +212,8 @@
         var oMenu = new System.Windows.Forms.ContextMenuStrip();
         for (int i = 1; i <= Functions.ALen(aEntries); i++)
         {
+            if (!aShown[i - 1])
+                continue;
             int nEntry = i;
             var oItem = new System.Windows.Forms.ToolStripMenuItem(_Caption(i, false));
             oItem.Enabled = aEnabled[i - 1];
